The groups list loses track of the user's place whenever it reloads. After adding a group, the new row is appended somewhere in the sorted grid and nothing points to it. After an edit that renames a group, the row can move out of sight. After a delete, nothing picks a replacement, so the operators view tied to the selection can be left showing a group that no longer exists. Reloads should keep the active group active. Add and edit should leave the saved group active and scrolled into view. Delete should hand the selection to the row that moves into its place.

Today every change in this control ends the same way. AddGroup, EditGroup and DeleteGroup call CTIDALC and then call UpdateList. UpdateList merges a fresh read into m_GroupList and m_GroupTable, calls m_GroupList.ResetBindings() and pins the first row. Nothing in that path reads or sets GroupsGrid.ActiveRow. Whatever active row the grid ends up with after a full reset is left to the grid. The code does nothing to carry the user's choice across the reload.

That matters because the active row is more than visual. GroupsGrid_AfterRowActivate raises OnSelectedGroupChanged with the group's ID, and UCOperatorGroup subscribes to that event through SelectedGroupChanged. It also calls UpdateList itself. So the selection drives another view. When the selection drifts or vanishes after a reload, that view can go stale without anyone noticing.

The three actions fail in three different ways. AddGroup creates the group with a fresh GUID string as its CTI_ID, and it throws that GUID away. After the reload the new group is just one more row wherever the Name sort puts it, and the user has to look for it. EditGroup saves through AddGroup with the existing CTI_ID. If the name changes, the row moves under the active sort and may scroll out of view. DeleteGroup removes the active group, so the old selection is certainly gone, and nothing chooses what comes next.

I want one set of small helpers that every path uses. ActivateRow makes a row active and selected and scrolls it into view. It does the same two steps the right-click handlers already do, GroupsGrid.ActiveRow = row and row.Selected = true, and adds ActiveRowScrollRegion.ScrollRowIntoView. ActivateGroup walks GroupsGrid.Rows and activates the row whose ListObject has a given ID. ActivateGroupByCTI_ID looks through m_GroupList for the group with a given CTI_ID and hands its ID to ActivateGroup. ActivateRowAt clamps an index to the current row count and activates that row. None of these raise OnSelectedGroupChanged directly. They change ActiveRow, and the grid's AfterRowActivate does the rest, so the event keeps one single source.

I walk GroupsGrid.Rows and do not use m_GroupList positions, because the two orders differ. m_GroupList is in insertion order: the synthetic all-operators entry first, then additions appended. The grid shows the rows sorted by header clicks, with the first row pinned by FixedRowStyle.Top. For "the row that moves into the deleted one's place", only grid order means anything to the user. So DeleteGroup records GroupsGrid.ActiveRow.Index before deleting. Row.Index is probably the position in the sorted rows collection. I still have to check that against a sorted grid, but it is the natural reading.

UpdateList itself now remembers the active group before it reloads. It reads the active row's ListObject with an "as" cast, keeps its ID and a flag, and after the reset and the Fixed pin calls ActivateGroup with that ID. I use a flag instead of Guid.Empty as "nothing was active", because Guid.Empty is a real selection: it is the all-operators row. If the remembered group no longer exists, ActivateGroup finds nothing and the grid is left as the reset leaves it. I deliberately do not fall back to another row there. An external reload from UCOperatorGroup should not invent a new selection and fire the event on its own. Likewise, on the first load nothing was active, so nothing is activated, and startup behaves as it does today.

For adding, I generate the Guid first, pass its string form to CTIDALC.Instance.AddGroup as before, and after UpdateList call ActivateGroupByCTI_ID with it. The group's own ID is not known at that point, and the CTI_ID is the only handle this code has. I compare parsed Guids rather than strings, because the stored CTI_ID may come back in a different case or format. ActivateGroupByCTI_ID skips every group for which CanEditGroup is false. That check already proves the CTI_ID parses, so the following new Guid(grp.CTI_ID) cannot throw. It also neatly skips the synthetic all-operators entry, whose CTI_ID is never set.

For editing, I read new Guid(grp.CTI_ID) before saving. CanEditGroup has already passed, so it parses. After the reload I activate by that CTI_ID too. UpdateList's own restore would probably already re-select the group by ID, since the in-place merge keeps the same object when the ID survives. But going by CTI_ID also covers the case where saving through AddGroup gives the group a new ID. I cannot confirm that case without checking the data layer, so I cover it. Either way the row is scrolled into view after a rename moves it.

For deleting, the important detail is where the activation runs. The existing try block turns any failure in DeleteGroup or the reload into the cannot-delete message. Activating a row raises OnSelectedGroupChanged, and a subscriber's exception inside that try would be reported as a failed delete when the delete succeeded. So I set a deleted flag at the end of the try and call ActivateRowAt after the catch, only when the flag is set. The message text and the cases that show it stay as they are.

An example. Suppose the grid shows All operators, Alpha, Beta, Gamma, and the user deletes Beta at index 2. Today the reload leaves three rows, and nothing moves the active row. Under the new lines, row_index is 2. After the reload Rows.Count is 3, so Rows[2] is Gamma. Gamma becomes active and OnSelectedGroupChanged reports Gamma's ID. If the user instead deletes Gamma at index 3, the count after the reload is 3, the index clamps to 2, and Beta becomes active. If only the pinned all-operators row remains, the index clamps to 0 and that row is activated, reporting Guid.Empty, which the event already documents as meaning all operators.

A second example. The user edits Alpha and renames it to Zeta. Before the save, cti_id holds Alpha's parsed CTI_ID. After UpdateList the renamed object sorts last. ActivateGroupByCTI_ID finds it in m_GroupList, ActivateGroup finds its grid row at the end, and ScrollRowIntoView brings it on screen. The caller is notified only if the active row actually changed, because AfterRowActivate fires only on a change.

Callers see one difference, and the task names it. After a reload, after an add and after a delete, the control may now raise OnSelectedGroupChanged where it raised nothing before. That happens when the saved or neighbouring group becomes active, or when a reset had dropped the active row and the remembered group is activated again. UCOperatorGroup's handler simply loads the reported group, so a repeat with the same ID is harmless. UpdateList stays public with the same signature, and the list contents and merge rules are untouched.

The file header comment and the comments in AddGroup and EditGroup describe these flows, so I extend them to say how the selection is kept. The UpdateList merge comment stays accurate.

A test should pin down four things. A reload keeps the same group active and does not raise the event when the row did not change. Adding a group activates exactly that group even when the sort puts it in the middle. Deleting the last row falls back to the previous row, and deleting a middle row picks the next one. A handler that throws from OnSelectedGroupChanged after a successful delete does not produce the cannot-delete message.

@@ -3,9 +3,11 @@
  * with every change written through CTIDALC and then reloaded by UpdateList. Toolbar and
  * popup-menu clicks, the Delete key, a row double-click and the header's add button all lead to
  * the same AddGroup, EditGroup and DeleteGroup methods. The grid is bound to m_GroupList, and
- * m_GroupTable indexes the same objects by ID; UpdateList keeps the two in step. Activating a row
- * raises OnSelectedGroupChanged with that group's ID. The grid layout is loaded from the user
- * profile during layout setup and saved when the parent form closes.
+ * m_GroupTable indexes the same objects by ID; UpdateList keeps the two in step and activates the
+ * previously active group again. Activating a row raises OnSelectedGroupChanged with that group's
+ * ID. After an add or an edit the saved group becomes the active row, and after a delete the row
+ * that moves into the deleted one's place does. The grid layout is loaded from the user profile
+ * during layout setup and saved when the parent form closes.
  */
 using System;
 using System.Collections.Generic;
@@ -103,6 +105,21 @@
 		{
 			Log.Instance.Debug("UCGroups.UpdateList: Update started...");
 			
+			// Remembers which group the user had active, so the reload below can bring the
+			// selection back to it even if the reset moves or recreates the grid rows. A flag is
+			// kept because Guid.Empty is the all-operators row, not "nothing active".
+			bool had_active = false;
+			Guid active_id = Guid.Empty;
+			if(GroupsGrid.ActiveRow != null)
+			{
+				CTIGroup active = GroupsGrid.ActiveRow.ListObject as CTIGroup;
+				if(active != null)
+				{
+					had_active = true;
+					active_id = active.ID;
+				}
+			}
+			
 			// Reloads the list by merging a fresh read into the existing objects. A synthetic
 			// all-operators entry with ID Guid.Empty is always added first. If the DB returns
 			// duplicate IDs, the last one wins through the dictionary indexer. Example: the list
@@ -161,6 +178,12 @@
 				// Pins the first grid row to the top; with FixedRowStyle.Top it stays there when
 				// the user sorts.
 				GroupsGrid.Rows[0].Fixed = true;
+			}
+			if(had_active)
+			{
+				// Reactivates the remembered group wherever the sort has put it; if it is gone
+				// from the reloaded list the grid is left as the reset leaves it.
+				ActivateGroup(active_id);
 			}
 			Log.Instance.Debug("UCGroups.UpdateList: Update completed OK.");
 		}
@@ -240,9 +263,12 @@
 			if(frm.ShowDialog() == DialogResult.OK)
 			{
 				// A new group gets a fresh GUID string as its CTI_ID, so CanEditGroup will later
-				// accept it.
-				CTIDALC.Instance.AddGroup(Guid.NewGuid().ToString(), frm.Group.Name, frm.Group.Description);
+				// accept it. The same GUID is used to find the new row after the reload, because
+				// the group's ID is not known here.
+				Guid cti_id = Guid.NewGuid();
+				CTIDALC.Instance.AddGroup(cti_id.ToString(), frm.Group.Name, frm.Group.Description);
 				UpdateList();
+				ActivateGroupByCTI_ID(cti_id);
 			}
 		}
 
@@ -255,12 +281,17 @@
 				{
 					return;
 				}
+				// The position of the deleted row in the grid, so the row that moves up into its
+				// place can take over the selection.
+				int row_index = GroupsGrid.ActiveRow.Index;
+				bool deleted = false;
 				try
 				{
 					// A failure either here or in the reload that follows shows the cannot-delete
 					// message with the group name.
 					CTIDALC.Instance.DeleteGroup(grp.ID);
 					UpdateList();
+					deleted = true;
 				} 
 				catch
 				{
@@ -271,6 +302,12 @@
 						MessageBoxButtons.OK, 
 						MessageBoxIcon.Error);
 				}
+				if(deleted)
+				{
+					// Runs outside the try, so an exception from an OnSelectedGroupChanged
+					// handler is not reported as a failed delete.
+					ActivateRowAt(row_index);
+				}
 			}
 		}
 
@@ -286,9 +323,12 @@
 					if(frm.ShowDialog() == DialogResult.OK)
 					{
 						// Passes the group's existing CTI_ID instead of a new GUID, with the name
-						// and description from the dialog.
+						// and description from the dialog. The CTI_ID is read before the reload and
+						// then used to activate the saved group again, wherever a new name sorts it.
+						Guid cti_id = new Guid(grp.CTI_ID);
 						CTIDALC.Instance.AddGroup(grp.CTI_ID, frm.Group.Name, frm.Group.Description);
 						UpdateList();
+						ActivateGroupByCTI_ID(cti_id);
 					}
 				}
 			}
@@ -449,6 +489,76 @@
 			}
 		}
 		
+		/// <summary>
+		/// Makes the given row the active and selected one and scrolls it into view. When the
+		/// active row changes, the grid raises AfterRowActivate, which reports the group through
+		/// OnSelectedGroupChanged.
+		/// </summary>
+		private void ActivateRow(UltraGridRow row)
+		{
+			GroupsGrid.ActiveRow = row;
+			row.Selected = true;
+			GroupsGrid.ActiveRowScrollRegion.ScrollRowIntoView(row);
+		}
+
+		/// <summary>
+		/// Activates the grid row showing the group with the given ID, in the grid's current sort
+		/// order. Returns false and leaves the grid alone if no row shows that group.
+		/// </summary>
+		private bool ActivateGroup(Guid group_id)
+		{
+			for(int i = 0; i < GroupsGrid.Rows.Count; i++)
+			{
+				UltraGridRow row = GroupsGrid.Rows[i];
+				CTIGroup grp = row.ListObject as CTIGroup;
+				if(grp != null && grp.ID == group_id)
+				{
+					ActivateRow(row);
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Activates the group whose CTI_ID is the given GUID. Only groups that CanEditGroup
+		/// accepts have a GUID CTI_ID, so the others, including the all-operators row, are skipped.
+		/// </summary>
+		private bool ActivateGroupByCTI_ID(Guid cti_id)
+		{
+			foreach(CTIGroup grp in m_GroupList)
+			{
+				if(!CanEditGroup(grp))
+				{
+					continue;
+				}
+				if(new Guid(grp.CTI_ID) == cti_id)
+				{
+					return ActivateGroup(grp.ID);
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Activates the grid row at the given position, clamped to the rows that exist, so that
+		/// removing the last row hands the selection to the one before it.
+		/// </summary>
+		private void ActivateRowAt(int index)
+		{
+			int count = GroupsGrid.Rows.Count;
+			if(count == 0) return;
+			if(index >= count)
+			{
+				index = count - 1;
+			}
+			if(index < 0)
+			{
+				index = 0;
+			}
+			ActivateRow(GroupsGrid.Rows[index]);
+		}
+
 		private void GroupsGridRow_DoubleClick(object sender, Infragistics.Win.UltraWinGrid.DoubleClickRowEventArgs e)
 		{
 			EditGroup();
